The check-in mapping promises one check-in per ticket, but the unique index that should enforce this also includes OrderId. As a result, the database only rejects a duplicate when store, order and ticket all match. A second check-in row for the same ticket gets in if it carries a different OrderId, or a null one, since PostgreSQL treats nulls as distinct in a unique index. That allows the same ticket to be admitted twice. The database should refuse any second check-in for a ticket within a store, and looking up an order's check-ins should still be efficient.

The check-in entity is configured with a composite key of StoreId and Id, plain string lengths for OrderId and TicketId, and a single unique index over StoreId, OrderId and TicketId. The comment above that index says there is one check-in per ticket and that a second insert for the same ticket fails. The comment describes the intent. The index enforces something weaker: uniqueness of the three-part tuple, not of the ticket.

Uniqueness on a tuple only rejects a row when every column matches an existing row. Take store "s1" with an existing check-in whose OrderId is "o1" and TicketId is "t1". Suppose a second row arrives for the same store and ticket but with OrderId "o2", perhaps from a mis-mapped order during recovery or a scan path that fills the order column differently. Today its tuple is (s1, o2, t1). That does not collide with (s1, o1, t1), so the insert succeeds and the ticket has two check-ins. Under a uniqueness rule keyed on store and ticket alone, both rows map to (s1, t1) and the second insert fails, as the comment promises.

The null case matters more, because it needs no wrong data at all. OrderId is a string column with only a length configured. If it is nullable, and nothing in the mapping makes it required, then a check-in recorded without an order gives the tuple (s1, null, t1). PostgreSQL's default unique index treats nulls as distinct from each other, so a second (s1, null, t1) row also inserts. The guard vanishes exactly when the order reference is missing. Dropping OrderId from the unique index removes that hole, as long as TicketId itself is present. A check-in without a ticket would not be a ticket check-in in the first place.

OrderId adds nothing to uniqueness anyway. The callers look tickets up with a Where on StoreId and Id followed by SingleOrDefaultAsync, so a ticket id already identifies one ticket within a store. The pair of store and ticket is therefore the natural identity for "this ticket was checked in", and the order is an attribute of that ticket, not part of what makes the check-in unique.

One option is to keep the three-column index and also mark OrderId as required. That would close the null case but not the case of a differing OrderId. It would also change the column's nullability, which could break existing rows or callers that leave it empty. Another option is a foreign key from check-ins to tickets. The comment just above states that the link exists only through the OrderId and TicketId columns and that no foreign key is configured. Adding one changes delete behaviour between tables and would need its own justification. Neither addresses the stated rule as directly as fixing which columns the unique index covers.

So the unique index becomes StoreId plus TicketId. It keeps the StoreId-first layout most of the mapping uses, so store-scoped lookups still seek on it. It also serves the question the scan path most likely asks before admitting someone, namely whether this ticket in this store already has a check-in. Under the old layout that question could not seek past OrderId unless the order was also known.

Dropping OrderId from the unique index loses the ability to seek on store and order for check-ins. Listing the check-ins of one order, and probably some retention or recovery work that goes order by order, would otherwise fall back to scanning the store's rows. To keep that path, I add a separate non-unique index on StoreId and OrderId. It is deliberately not unique, because an order with several tickets legitimately has several check-ins.

I also rewrite the comment above the unique index. It has to say that uniqueness covers only store and ticket, and that a second insert fails whatever OrderId it carries, so the comment and the index agree again. The new secondary index gets a short comment saying why it exists and why it is not unique. The "Keyed like the other tables" comment above the key stays true and needs no change.

This is a model change, so the schema follows it. The old index, which EF Core would name IX_CheckIns_StoreId_OrderId_TicketId by convention, goes away. Unique IX_CheckIns_StoreId_TicketId and non-unique IX_CheckIns_StoreId_OrderId take its place. The plugin's migration for this context still has to be generated and checked alongside this change. If any store already holds duplicate check-ins for one ticket under different or null orders, creating the unique index will fail, so that migration has to be applied with that in mind. Duplicates are probably rare, given that the normal insert path records one check-in per ticket with its order.

Nothing else in the mapping needs to move. Orders, lines and tickets keep their keys, lengths, precision, concurrency tokens and indexes. The DbSet properties are unchanged, so every caller that reads Orders, OrderLines, Tickets or CheckIns still compiles and gets the same rows. The only behaviour a caller can notice is that an insert duplicating an existing store-and-ticket pair now raises the same unique-violation update exception it already gets for an exact duplicate today.

A test should pin down three things. First, two check-ins for the same store and ticket with different OrderId values, where the second save must fail. Second, the same pair with OrderId null on both rows, where the second save must also fail against PostgreSQL. Third, two check-ins for the same ticket id in different stores, where both must succeed, since the index still leads with StoreId. A fourth case is worth adding: two different tickets of one order both checking in successfully, which confirms the order index is not unique.

@@ -112,7 +112,12 @@
         checkIn.Property(value => value.Id).HasMaxLength(128);
         checkIn.Property(value => value.OrderId).HasMaxLength(128);
         checkIn.Property(value => value.TicketId).HasMaxLength(128);
-        // One check-in per ticket: a second insert for the same ticket fails.
-        checkIn.HasIndex(value => new { value.StoreId, value.OrderId, value.TicketId }).IsUnique();
+        // One check-in per ticket: the unique index covers only store and ticket, so a second
+        // insert for the same ticket fails whatever OrderId it carries, including a null one.
+        // A ticket id is already unique within a store, so OrderId adds nothing to uniqueness.
+        checkIn.HasIndex(value => new { value.StoreId, value.TicketId }).IsUnique();
+        // Not unique, since an order with several tickets has several check-ins. It keeps
+        // order-scoped lookups seeking on store and order.
+        checkIn.HasIndex(value => new { value.StoreId, value.OrderId });
     }
 }
